The preview switch is declared twice in the camera settings file: once on the single-camera settings and once on the Sonopost multi-channel settings. Each copy has its own comment, in a different language and with different information. The descriptions are also spread out and repeated. The file header restates every class summary, and a note on one rainbow-detection interval only repeats the class's "milliseconds" remark. I want the preview switch declared and documented once, and each fact stated in one place. The property names, types and defaults seen by callers and by serialized settings must not change.

Today `CameraSetting` and `CameraSettingForSonopost` are unrelated classes, and each declares its own `public bool CameraPreviewEnabled { get; set; }`. The copy on `CameraSetting` carries the Chinese summary "是否开启摄像头预览". The copy on `CameraSettingForSonopost` carries an English note saying it is a preview toggle for the multi-channel setup, separate from the per-device `IsEnable` flags. The two properties mean the same thing, preview on or off. Their descriptions have drifted apart, and a reader has to combine both comments to get the full picture.

The Windows live video service reads `cameraSetting.CameraPreviewEnabled` on the single-camera path and `cameraSetting.CurrentLiveChannelCategory` on the Sonopost path. So the preview flag is real, shared behaviour and not an accident of naming. When two settings classes share a switch with the same name and meaning, the switch belongs in one declaration that both inherit.

The documentation repeats itself in two more spots. The block comment at the top of the file describes each of the four classes in turn, and each class already has its own summary saying the same thing. Inside `FISRainbowImageDetectConfig`, the comment on `BeforeDisableIntervalTime` says only that the interval fields are in milliseconds "per the class description". That is a pointer back to the class summary "时间单位毫秒", not a description of the field. A future edit to one copy would leave the other stale.

My plan is to add a small abstract base class, `CameraPreviewSettingBase`, near the top of the namespace. It declares `CameraPreviewEnabled` once. Its summary keeps the existing Chinese wording and adds the useful part of the English note: in the multi-channel case the switch is independent of each device's `IsEnable`. Both `CameraSetting` and `CameraSettingForSonopost` then derive from it, and their own copies of the property and its comment go away. The header comment becomes a short statement of what the file holds and where the shared switch lives, without repeating each class. The meta-comment on `BeforeDisableIntervalTime` is dropped, because the class summary already states the unit for all intervals.

I make the base abstract because nothing should construct a bare "preview setting" without knowing which live mode it belongs to. Existing code only ever does `new CameraSetting { ... }` or builds a `CameraSettingForSonopost`, so the abstract modifier takes nothing away from callers. I also considered an interface declaring the property. That would still leave both classes writing out their own auto-property and their own comment, which is exactly the duplication I want gone. An interface only pays off when implementations differ, and here both are plain auto-properties.

I also thought about moving more into the base, for example `LiveVideoEnabled` or `IsMute`. Those exist only on `CameraSetting`. The Sonopost settings express "live" per device through `IsEnable` on each `FISVideoDeviceInfo`, so a shared `LiveVideoEnabled` would give the multi-channel class a flag that nothing reads. Only the preview switch is truly common, so the base stays at that one member.

Source compatibility holds. Every access of the form `setting.CameraPreviewEnabled` still resolves, now through inheritance. Object initialisers such as `new CameraSetting { LiveVideoEnabled = true }` still compile, and so would one that sets `CameraPreviewEnabled`. The property keeps its name, its `bool` type, its public getter and setter, and its default of `false`, since an auto-property on the base is zero-initialised just as it was on the derived class.

Persisted settings are the compatibility point that needs most care. If these objects are written out as JSON by a name-based serializer, the key is still `CameraPreviewEnabled`, so old files load unchanged and new files look the same apart from where that key may appear in the object. Common serializers may emit base-class members in a different position than before. Name-based readers do not care about order, so this is probably harmless. I will still check that nothing in the program compares serialized settings as raw strings, and that no reflection code looks up properties with `BindingFlags.DeclaredOnly`. Such a lookup on `CameraSetting` would no longer find the inherited property.

A concrete example under the present code: `new CameraSetting { CameraPreviewEnabled = true, LiveVideoEnabled = true }` gives an object whose `CameraPreviewEnabled` is `true`, declared on `CameraSetting`. Under the new code the same expression gives an object whose `CameraPreviewEnabled` is also `true`, declared on `CameraPreviewSettingBase`. Reading it through a `CameraSetting` reference returns `true` exactly as before.

A second example is a freshly constructed `CameraSettingForSonopost` with no initialiser. Today `CameraPreviewEnabled` is `false` and `CurrentLiveChannelCategory` holds the enum's default. Afterwards both values are identical, because the base contributes only the same `false`-initialised auto-property and the derived class keeps `CurrentLiveChannelCategory`, `VideoDeviceInfoList`, `MicDeviceInfo` and `RainbowImageDetectConfig` untouched.

Dropping the `BeforeDisableIntervalTime` comment changes nothing at runtime. The field keeps its name and `int` type, and the unit stays documented once, on the class. I leave the other cross-referencing notes in `FISVideoDeviceInfo` alone. The one tying `Brand`, `Model` and `ModelId` to `FISDeviceRecommandResolution`, and the one about `IsEnable` versus `IsAvailable`, record relations that are not stated anywhere else, so they are not duplicates.

Nothing outside this file should need to change. The converter only copies fields of `FISVideoDeviceInfo` and `FISRainbowImageDetectConfig`, and none of those members move. The live video service only reads properties that still exist under the same names. No import is needed, because the base class lives in the same namespace.

A test should pin down three things. First, both `CameraSetting` and `CameraSettingForSonopost` are assignable to the shared base, and a value set through a base-typed reference is seen through the derived one. Second, a freshly constructed instance of each still reports `CameraPreviewEnabled == false`. Third, serializing each settings object with the serializer the program uses still produces a `CameraPreviewEnabled` key, and deserializing an old payload that contains that key sets the property. The existing hardware test that builds `new CameraSetting { LiveVideoEnabled = true }` should keep passing unchanged.

@@ -1,8 +1,7 @@
 /*
- * Settings objects for camera preview and live streaming. CameraSetting covers one camera and
- * microphone source. CameraSettingForSonopost covers several live channels, each bound to an input
- * device. FISVideoDeviceInfo holds one input's stream parameters. FISRainbowImageDetectConfig
- * configures detection of the capture card no-signal image. They only hold values.
+ * Settings objects for camera preview and live streaming. The preview switch shared by the
+ * single-camera and the multi-channel settings is declared once in CameraPreviewSettingBase;
+ * every class and member is described at its own declaration. They only hold values.
  */
 using System.Collections.Generic;
 using Alsaren.FIS.TRTCClient.Common.Enum;
@@ -11,9 +10,20 @@
 namespace FISLib.LiveVideo
 {
     /// <summary>
+    /// 摄像头预览设置，单路与多路直播设置共用
+    /// </summary>
+    public abstract class CameraPreviewSettingBase
+    {
+        /// <summary>
+        /// 是否开启摄像头预览。多路直播时与各设备的 IsEnable 相互独立
+        /// </summary>
+        public bool CameraPreviewEnabled { get; set; }
+    }
+
+    /// <summary>
     /// 摄像头与直播设置
     /// </summary>
-    public class CameraSetting
+    public class CameraSetting : CameraPreviewSettingBase
     {
         /// <summary>
         /// 是否直播摄像头画面
@@ -24,11 +34,6 @@
         /// 是否开启直播
         /// </summary>
         public bool LiveVideoEnabled { get; set; }
-
-        /// <summary>
-        /// 是否开启摄像头预览
-        /// </summary>
-        public bool CameraPreviewEnabled { get; set; }
 
         /// <summary>
         /// 是否静音
@@ -47,13 +52,8 @@
     /// <summary>
     /// Sonopost多路直播设置
     /// </summary>
-    public class CameraSettingForSonopost
+    public class CameraSettingForSonopost : CameraPreviewSettingBase
     {
-        /// <summary>
-        /// Preview toggle for the multi-channel setup, separate from the per-device IsEnable flags.
-        /// </summary>
-        public bool CameraPreviewEnabled { get; set; }
-
         /// <summary>
         /// 当前预览的直播通道
         /// </summary>
@@ -121,9 +121,6 @@
     {
         public bool IsDetectRainbowImage { get; set; }
 
-        /// <summary>
-        /// These interval fields are in milliseconds, per the class description.
-        /// </summary>
         public int BeforeDisableIntervalTime { get; set; }
 
         public int BeforeEnableIntervalTime { get; set; }
